The playlist editor works out which sessions to offer, which to check and in what order, and it does so in a long-winded way. The local and private trees are prepared by the same steps written twice, the tests for leaving a connection out are spread over many separate branches, and the list of checked sessions is refreshed by subtracting one subtraction from another. This makes it easy to change one tree and forget the other. Please simplify this logic and remove the repetition. The sessions offered, the initial checks and the playlist order must stay exactly as they are.

The work here is about one thing: how this dialog decides which sessions it offers, which it checks at the start, and which end up in the list. The behaviour looks right to me as it stands. What bothers me is that the code says several things twice or in a roundabout way, so a reader has to reconstruct the rule before being able to change it safely.

The clearest repetition is in AwakeFromNib. It fetches private connections and regular connections, creates a SelectSessionViewController for each with allowUsers set to false, and then assigns SelectedConnectionGuids to each through the same Select, Where and ToArray chain. The only real difference between the two is the boolean given to getConnections. If someone alters the starting checks or the constructor argument for one tree, nothing makes them do the same for the other.

I want one method, createSessionViewController, that takes that boolean and returns a finished controller. AwakeFromNib then consists of two assignments, private first and local second, ahead of the observer. That position matters, because the observer is registered with the Initial option, whose handler runs at once and presumably needs both trees to exist. Both fields are still filled before that call.

There is one small shift in sequence. Today both connection arrays are fetched before either controller is created; with the helper, the private controller is created and given its checks before the regular connections are read. That would matter only if constructing a SelectSessionViewController altered the regular connections, which is very improbable, since each kept entry is a clone rather than the managed object itself.

I leave isCheckedCallback alone, although it is tempting to replace it with Contains. It compares the result of FirstOrDefault with the guid, and FirstOrDefault gives an empty Guid when nothing matches. So an empty Guid counts as checked even when SelectedSessionIDs does not hold it. Contains would answer false there. That is an odd corner, but changing it means a different result, and this task is meant to keep results as they are.

The filter in getConnections has four consecutive branches, each of which does nothing but continue. They express a single rule: skip the connection if it is in the playlist sense excluded, is an application tool, is a group type, or is a macro group. One condition joined with the or operator says exactly that. The operator stops at the first true operand, so the checks are evaluated in the same order and the later ones are skipped in the same cases as now.

I considered turning the whole loop into a query as well. I prefer to keep the foreach there, because the body still clones the connection and then replaces Children on the clone, and two statements of that sort read better in a loop. The gain is in the condition, and that is where I stop.

In getFlattenedGuids the situation is different. The loop only filters by IsSessionType, clones with true, and collects into a temporary list that becomes an array. That is a Where followed by a Select and ToArray, with nothing left over. The order of the children is kept, and only session types are cloned, as before. Children is already assigned a Connection array in getConnections, so I expect it to support these operators without trouble.

In isInPlayList, two separate guards both return false, and then an ID comparison and a hand-written search both return true. I fold the guards into one and return the comparison or a Contains over ConnectionIDs. The guard on connectionViewModel has to remain ahead of the return, because this.Connection.ID is read there, and Connection is probably null whenever no connection model was supplied. One caller passes a ConnectionModel while others pass a playlist model or nothing, so both routes really are used.

As an example, suppose the edited connection has ID 5 and a candidate playlist with ID 9 lists 3 and 5. At present both guards pass, 9 differs from 5, and the loop returns true when it reaches 5. With the new return, the comparison is false and Contains finds 5, so the result is true again. If the candidate lists 3 and 4, the loop runs out and returns false, and Contains gives false too. A candidate that is not a playlist gets false from the first test in both forms.

The hardest part to read is updateConnections. It gathers the checked connections of both trees, then computes the previous list minus the part of the previous list that is not checked, and finally appends whatever is checked but not yet present. A double Except is just an intersection that keeps the order of the first sequence, and appending the missing items is a union. So Intersect followed by Union against allChecked states the rule directly, with Concat replacing the two AddRange calls.

Take a previous list of A, B, C, with C and A checked in the local tree and D in the private one. Then allChecked is C, A, D. Today the inner Except yields B, the outer one yields A, C, and the append adds D, which gives A, C, D. In the new form Intersect yields A, C, and Union brings in D, which again gives A, C, D. With an empty previous list, both forms give C, A, D. The result must not become C, A, D in the first case, which is what simply taking allChecked would produce; it would throw away an order the user has already set.

Duplicates and equality deserve a look too. Except, Intersect and Union all use the default comparer for Connection and all yield distinct items, so a connection checked in both trees appears once, as it does now. Where a previous entry equals a checked one, Intersect takes the instance from the previous list, just as the outer Except does. ToList finishes the query before the field is assigned, so nothing reads the list while it is being replaced.

Tests should pin down the refresh order with the A, B, C example, including the case where the previous list is empty and the one where every check is cleared. They should also cover a playlist that is the edited one, a playlist that lists it, one that does not, and the case with no connection model, where no playlist is excluded by this check. For the trees, it is enough to confirm that each starts with only its own matching IDs checked. No public member or constructor changes, so callers need no adjustment.

@@ -257,20 +257,26 @@
                 });
             }
 
-            var privateConnections = this.getConnections(true);
-            var connections = this.getConnections(false);
-
-            this.privateSessionViewController = new SelectSessionViewController(privateConnections, allowUsers: false);
-            this.localSessionViewController = new SelectSessionViewController(connections, allowUsers: false);
-
-            // Each tree starts with the boxes checked for those of its connection IDs that are in
-            // SelectedSessionIDs.
-            this.privateSessionViewController.SelectedConnectionGuids = privateConnections.Select(connection => connection.ID).Where(guid => isCheckedCallback(guid)).ToArray();
-            this.localSessionViewController.SelectedConnectionGuids = connections.Select(connection => connection.ID).Where(guid => isCheckedCallback(guid)).ToArray();
+            this.privateSessionViewController = this.createSessionViewController(true);
+            this.localSessionViewController = this.createSessionViewController(false);
 
             // The Initial option makes the handler run at once, so a tree is placed in cvSessions
             // as soon as the view wakes.
             ObservingHandler.StartObserving(this, "selectedDataSourceConnectionDataSource", NSKeyValueObservingOptions.Initial, this.HandleDataSourceConnectionSourceSegmentControl);
+        }
+
+        /// <summary>
+        /// Creates the session tree for the private or the regular connections. The tree starts
+        /// with the boxes checked for those of its connection IDs that are in SelectedSessionIDs.
+        /// </summary>
+        SelectSessionViewController createSessionViewController(bool usePrivate)
+        {
+            var connections = this.getConnections(usePrivate);
+
+            return new SelectSessionViewController(connections, allowUsers: false)
+            {
+                SelectedConnectionGuids = connections.Select(connection => connection.ID).Where(guid => isCheckedCallback(guid)).ToArray()
+            };
         }
 
         bool isCheckedCallback(Guid guid)
@@ -352,17 +358,7 @@
         /// </summary>
         static Connection[] getFlattenedGuids(Connection connection)
         {
-            var list = new List<Connection>();
-
-            foreach (var child in connection.Children)
-            {
-                if(ConnectionDefinitionManager.IsSessionType(child))
-                {
-                    list.Add(child.Clone(true));
-                }
-            }
-
-            return list.ToArray();
+            return connection.Children.Where(child => ConnectionDefinitionManager.IsSessionType(child)).Select(child => child.Clone(true)).ToArray();
         }
 
         /// <summary>
@@ -378,22 +374,10 @@
 
             foreach (var con in allCons)
             {
-                if (isInPlayList(con))
-                {
-                    continue;
-                }
-
-                if(ConnectionDefinitionManager.IsApplicationTool(con))
-                {
-                    continue;
-                }
-
-                if(ConnectionDefinitionManager.IsGroupType(con))
-                {
-                    continue;
-                }
-
-                if(con.ConnectionType == ConnectionType.MacroGroup)
+                if (isInPlayList(con)
+                    || ConnectionDefinitionManager.IsApplicationTool(con)
+                    || ConnectionDefinitionManager.IsGroupType(con)
+                    || con.ConnectionType == ConnectionType.MacroGroup)
                 {
                     continue;
                 }
@@ -437,44 +421,22 @@
         /// </summary>
         bool isInPlayList(Connection con)
         {
-            if (con.ConnectionType != ConnectionType.PlayList)
+            if (con.ConnectionType != ConnectionType.PlayList || this.connectionViewModel == null)
             {
                 return false;
             }
 
-            if(this.connectionViewModel == null)
-            {
-                return false;
-            }
-
-            if(con.ID == this.Connection.ID)
-            {
-                return true;
-            }
-
-            foreach (var child in con.PlayList.ConnectionPlayList.ConnectionIDs)
-            {
-                if(child == this.Connection.ID)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return con.ID == this.Connection.ID || con.PlayList.ConnectionPlayList.ConnectionIDs.Contains(this.Connection.ID);
         }
 
         void updateConnections()
         {
             //update existing connections
-            var allChecked = new List<Connection>();
-
-            allChecked.AddRange(localSessionViewController.SelectedConnections);
-            allChecked.AddRange(privateSessionViewController.SelectedConnections);
-
-            // Removing the unchecked entries from the list leaves the entries that are still
-            // checked, in their previous order.
-            this.selectedConnections = this.selectedConnections.Except(this.selectedConnections.Except(allChecked)).ToList();
-            this.selectedConnections.AddRange(allChecked.Except(this.selectedConnections));
+            var allChecked = localSessionViewController.SelectedConnections.Concat(privateSessionViewController.SelectedConnections).ToList();
+
+            // Entries that are still checked keep their previous order; newly checked ones follow,
+            // those of the local tree before those of the private tree.
+            this.selectedConnections = this.selectedConnections.Intersect(allChecked).Union(allChecked).ToList();
         }
 
         #endregion
